Reservation rows are marked FExpType "B" even when the query returned their supply or demand document. This happens when the row's form id differs from the field map's only in letter case. It also happens when the map works at header level but the row carries an entry id such as "0". Such rows keep a stale executed quantity, and the analysis then treats them wrongly.

Both passes should recognise these rows as matched and update them like any other matched row. Rows whose document is really absent or filtered out must still be marked "B", and entry-level matching must stay as strict as today.

Both passes work the same way at the point that matters. They query documents, put the results in a dictionary under a text key made of form id, header id and entry id, and then rebuild that key from each reservation row to look the document up. A hit gives the row its executed quantity, and a miss marks it FExpType "B". So the key decides the outcome, and any difference in how the two sides spell it turns a found document into a missing one.

The first difference is letter case. The query side takes the FormId selected for the map, while the row side takes FSUPPLYFORMID or FDEMANDFORMID as stored on the row. The comment above the supply key says it outright: the form part must match the literal FormId, or the lookup misses. The dictionaries use the default string comparison, which is case-sensitive. Elsewhere form ids are probably compared without regard to case when the map is picked, so a row can get as far as the lookup and fail only there.

The second difference is the entry part. When the map has no entry id field, the query selects the literal '' for FEntryId, so the result key ends in a bare "|". The row side has no such rule: it always appends the trimmed FSUPPLYENTRYID or FDEMANDENTRYID. If that field holds anything but blanks, the keys cannot meet, although the header comment says the query is joined on the header or entry key and a header-level map therefore never asks about entries.

Take a supply row with form id "prd_mo", header id 100 and entry id 200, and an entry-level map whose FormId is "PRD_MO". Today the result is stored under "PRD_MO|100|200" and the row looks for "prd_mo|100|200". The document is in memory, the lookup misses, and the row becomes "B". With the form part brought to one case on both sides, both keys read "PRD_MO|100|200" and the row takes its quantity.

Now take a row for "PLN_PLANORDER" with header id 300 and entry id "0", under a map without an entry id field. Today the result sits under "PLN_PLANORDER|300|" and the row asks for "PLN_PLANORDER|300|0", which is another miss. If the entry part is left empty whenever the map has no entry id field, both sides give "PLN_PLANORDER|300|". A blank entry id already works today and keeps working, because trimming it gives the same empty tail.

The cause behind both cases is that the key format is written out six times: four times over query results and twice over rows. Nothing keeps those copies in step. I want one method, GetDocumentKey, that owns the format and receives the map, since the map is what says whether entries count. A second small method, GetDocumentIndex, builds the dictionary from a query result through that same key, so the unfiltered and filtered sets in both passes cannot drift apart either.

The obvious shortcut for the case problem is to give the dictionaries StringComparer.OrdinalIgnoreCase. I decide against it because it would relax the whole key, not only the form part. The example in the present comment has an inventory key with "abc" as its header id, so header ids can be text, and I cannot assume that two ids differing only in case are the same stock record. Upper-casing just the form id with ToUpperInvariant keeps header and entry ids exact.

Another option is to normalise the rows themselves, writing the map's form id and a blank entry id back to them before the lookup. That would change data that later steps probably read, only to make a temporary key agree. The key is private to this class, so adjusting the key is the smaller and safer move, and the stored form id and entry id on each row stay as they came in.

I also consider dropping the form part, since one query only ever returns one form. It would solve the case problem as well, but it would leave the keys harder to read while debugging and take away a cheap safeguard if the grouping ever changes. Keeping the three-part shape costs nothing, and the comments that describe it need only a small correction about the case of the form part and the empty entry part.

For entry-level maps the strictness has to remain. There the method still compares the header id and the trimmed entry id as they are, so a row for entry 201 does not pick up the quantity of entry 200 in the same document. Entry ids are ignored only under a map that has no entry id field, and in that case the query result carries no entry to compare with anyway.

The filter keeps its meaning. The filtered set is indexed with the same method as the unfiltered one, so a document the filter excludes is absent from the filtered set under any spelling of its key, and its row is still marked "B". What changes is only that a row whose document did pass is no longer marked by accident. When several result rows share a key, the index still keeps the first one, as the present grouping does.

One effect deserves attention: rows that used to miss now go through everything a matched row goes through. They receive the executed quantity, and the unfiltered set, which the comments name as the source of sequence numbers and fallback bill numbers, can serve them too. That is the wanted result, but totals in the analysis may move for data where these mismatches exist. Whether some later step relied on the wrong "B" still has to be checked, though I doubt it.

The conversions need a little care. The entry id goes in as an object and through Convert.ToString followed by Trim, exactly as both sides do now, so a null entry id still gives an empty string. The header id is passed along untouched, because I see no mismatch in it to solve. The form id must not be null for ToUpperInvariant; a row with no form id would have to be paired with a map first, which is probably impossible in practice.

A test should pin four things for each pass. A row whose form id differs from the map's only in case gets its quantity and no "B". A row with entry id "0" under a header-level map does too. A row with a different entry id under an entry-level map is still "B", and so is one whose document is returned without the filter but not with it. Two text header ids differing only in case should also stay separate, which guards against someone later loosening the comparison for the whole key.

@@ -5,7 +5,9 @@
  * field map from the option. They then query that form with the rows' ids passed as a table-valued
  * parameter joined to the header or entry key. An unfiltered query supplies sequence numbers and
  * fallback bill numbers. When the map has a filter, a second filtered query decides which rows get
- * the executed quantity and which are marked FExpType "B".
+ * the executed quantity and which are marked FExpType "B". Results are matched back to rows by
+ * form id in any letter case, by header id and, only when the map has an entry id field, by
+ * entry id.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -128,10 +130,10 @@
                 // regardless of status; it is the source for sequence numbers and default bill
                 // numbers.
                 var baseDatas = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, filterParams, sqlPars);
-                // Rows are keyed as "FormId|FID|FEntryId", e.g. "PRD_MO|100|200", or
-                // "STK_Inventory|abc|" for header maps where FEntryId is selected as ''; only the
+                // Rows are keyed as "FORMID|FID|FEntryId", e.g. "PRD_MO|100|200", or
+                // "STK_INVENTORY|abc|" for header maps where FEntryId is selected as ''; only the
                 // first row per key is kept.
-                var listBaseData = baseDatas.GroupBy(g => string.Format("{0}|{1}|{2}", g.GetDynamicValue<string>("FormId"), g.GetDynamicValue<string>("FID"), Convert.ToString(g["FEntryId"]).Trim())).ToDictionary(d => d.Key, v => v.First());
+                var listBaseData = this.GetDocumentIndex(ffMap, baseDatas);
                 // Without a map filter the unfiltered rows also act as the executable set, so
                 // every found row gets its executed quantity.
                 var listDbData = listBaseData;
@@ -175,15 +177,19 @@
                     var filterDatas = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, filterParams, sqlPars);
                     // Built with the same key format as the unfiltered set, so a row's key can be
                     // looked up in both dictionaries.
-                    listDbData = filterDatas.GroupBy(g => string.Format("{0}|{1}|{2}", g.GetDynamicValue<string>("FormId"), g.GetDynamicValue<string>("FID"), Convert.ToString(g["FEntryId"]).Trim())).ToDictionary(d => d.Key, v => v.First());
+                    listDbData = this.GetDocumentIndex(ffMap, filterDatas);
                 }
                 //依次更新对应的预留关系信息
                 foreach (var mRled in mRLEData.Value)
                 {
                     // Rebuilds the query key from the row's supply form, supply inter id and
-                    // trimmed entry id; the form part must match the literal FormId selected for
-                    // the map, or the lookup misses.
-                    var dbKey = $"{mRled.GetDynamicValue<string>("FSUPPLYFORMID")}|{mRled.GetDynamicValue<string>("FSUPPLYINTERID")}|{Convert.ToString(mRled["FSUPPLYENTRYID"]).Trim()}";
+                    // entry id; the form id may differ from the map's in letter case, and the
+                    // entry id is ignored when the map points at the document header.
+                    var dbKey = this.GetDocumentKey(
+                        ffMap,
+                        mRled.GetDynamicValue<string>("FSUPPLYFORMID"),
+                        mRled.GetDynamicValue<string>("FSUPPLYINTERID"),
+                        mRled["FSUPPLYENTRYID"]);
                     // A row absent from the executable set is flagged FExpType "B" and keeps its
                     // existing executed quantity; a found row takes the quantity read from the
                     // database.
@@ -283,7 +289,7 @@
                 // Unfiltered demand query, kept as the source of sequence numbers and fallback
                 // demand bill numbers.
                 var baseDatas = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, filterParams, sqlPars);
-                var listBaseData = baseDatas.GroupBy(g => string.Format("{0}|{1}|{2}", g.GetDynamicValue<string>("FormId"), g.GetDynamicValue<string>("FID"), Convert.ToString(g["FEntryId"]).Trim())).ToDictionary(d => d.Key, v => v.First());
+                var listBaseData = this.GetDocumentIndex(ffMap, baseDatas);
                 var listDbData = listBaseData;
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ffMap.Filter))
                 {
@@ -316,14 +322,18 @@
                     // The filtered demand query decides which reservation rows receive an executed
                     // quantity.
                     var filterDatas = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, filterParams, sqlPars);
-                    listDbData = filterDatas.GroupBy(g => string.Format("{0}|{1}|{2}", g.GetDynamicValue<string>("FormId"), g.GetDynamicValue<string>("FID"), Convert.ToString(g["FEntryId"]).Trim())).ToDictionary(d => d.Key, v => v.First());
+                    listDbData = this.GetDocumentIndex(ffMap, filterDatas);
                 }
                 //依次更新对应的预留关系信息
                 foreach (var mRLd in mRLData.Value)
                 {
-                    // Key built from demand form, demand inter id and trimmed demand entry id, in
-                    // the same "FormId|FID|FEntryId" shape as the query results.
-                    var dbKey = $"{mRLd.GetDynamicValue<string>("FDEMANDFORMID")}|{mRLd.GetDynamicValue<string>("FDEMANDINTERID")}|{Convert.ToString(mRLd["FDEMANDENTRYID"]).Trim()}";
+                    // Key built from demand form, demand inter id and demand entry id by the same
+                    // rules as the query results, so a header-level map ignores the entry id.
+                    var dbKey = this.GetDocumentKey(
+                        ffMap,
+                        mRLd.GetDynamicValue<string>("FDEMANDFORMID"),
+                        mRLd.GetDynamicValue<string>("FDEMANDINTERID"),
+                        mRLd["FDEMANDENTRYID"]);
                     // Unmatched demand rows are flagged FExpType "B"; matched rows take the
                     // queried executed quantity.
                     if (!listDbData.TryGetValue(dbKey, out DynamicObject dbData))
@@ -373,5 +383,33 @@
                 $"{ffMap.FBaseBusinessQty} AS FBaseBusinessQty"
             });
         }
+
+        /// <summary>
+        /// Indexes query results by document key; when several rows share a key, only the first
+        /// one is kept.
+        /// </summary>
+        Dictionary<string, DynamicObject> GetDocumentIndex(DSFormFieldMap ffMap, IEnumerable<DynamicObject> datas)
+        {
+            return datas.GroupBy(g => this.GetDocumentKey(
+                ffMap,
+                g.GetDynamicValue<string>("FormId"),
+                g.GetDynamicValue<string>("FID"),
+                g["FEntryId"])).ToDictionary(d => d.Key, v => v.First());
+        }
+
+        /// <summary>
+        /// Builds the "FORMID|FID|FEntryId" key that ties a reservation row to a query result.
+        /// Both sides must use this method, otherwise a document that was found can look missing.
+        /// For example, "prd_mo", 100 and 200 give "PRD_MO|100|200" with an entry-level map and
+        /// "PRD_MO|100|" with a header-level one.
+        /// </summary>
+        string GetDocumentKey(DSFormFieldMap ffMap, string formId, string interId, object entryId)
+        {
+            // A map without an entry id field is queried by header id alone, so whatever entry id
+            // the row carries (such as "0") must not take part in the match.
+            var entryPart = ObjectUtils.IsNullOrEmptyOrWhiteSpace(ffMap.FEntryId) ? string.Empty : Convert.ToString(entryId).Trim();
+            // Only the form id ignores letter case; inventory ids are strings and stay exact.
+            return $"{formId.ToUpperInvariant()}|{interId}|{entryPart}";
+        }
     }
 }
